A packet with an empty body makes the receiving channel treat the connection as ended and close. Zero is a legitimate length, so an empty packet should reach Received like any other, and the channel should stay open for the packets that follow it.

ReadBody takes headerValue as the body length, prepares a pooled packet and always starts a BeginRead for that many bytes. When the length is zero, it asks the stream for zero bytes, and such a read can only finish with a count of zero. A zero count is also how a stream reports that the remote end has gone, and the body callback most likely reads it that way and switches to closing. The header check probably lets zero through as a valid length, so a well-formed empty packet ends the connection.

The cause is asking for a read when there is nothing to read, so I want to settle this in ReadBody, before the read starts. The alternative is to let the callback accept a zero count when headerValue is zero. That keeps a pointless I/O round trip and blurs the one signal that means end of stream. With no zero-byte read issued, a zero count in the body phase keeps a single meaning. The steps that finish a packet, namely queueing currentPacket, clearing it and calling ReadHeader, then have two callers, so I put them in one small method that both use.

With a header of 0, the present lines spawn a packet, set its length to 0 and call BeginRead with a count of 0, whose completion looks like a disconnect. Under the new lines the same packet goes into receivedPackets at once and the next header read begins. With a header of 5, both versions start a read of 5 bytes at offset 0 and queue the packet once the body is complete.

Clearing currentPacket matters on the empty path too, because otherwise cleanup could probably return a packet to the pool that is already queued. ReadBody presumably runs from the header callback with the lock held, which the shared list needs; that is worth confirming. A test should send an empty packet followed by a 3-byte one, and expect two Received calls in that order, with lengths 0 and 3, and a channel that is still connected. A second case should close the remote end partway through a body and check that the channel still closes.

@@ -407,10 +407,7 @@
                         return;
                     }
 
-                    this.receivedPackets.Add(this.currentPacket);
-                    this.currentPacket = null;
-
-                    this.ReadHeader();
+                    this.CompletePacket();
                 }
                 catch (Exception e)
                 {
@@ -473,8 +470,19 @@
         }
 
         /// <summary>
-        /// Reads straight into the buffer of a pooled packet sized to the header. The
-        /// do/while(false) body runs exactly once.
+        /// Queues the fully read packet for Update and starts reading the next header.
+        /// </summary>
+        private void CompletePacket()
+        {
+            this.receivedPackets.Add(this.currentPacket);
+            this.currentPacket = null;
+
+            this.ReadHeader();
+        }
+
+        /// <summary>
+        /// Reads straight into the buffer of a pooled packet sized to the header. An empty body
+        /// is completed without a read. The do/while(false) body runs at most once.
         /// </summary>
         private void ReadBody()
         {
@@ -484,6 +492,13 @@
                 this.bufferReadCount = 0;
                 this.currentPacket = GameSystem.PacketPool.Spawn(bodyLength);
                 this.currentPacket.SetLength(bodyLength);
+                // A read of 0 bytes would return 0, which means end of stream.
+                if (bodyLength == 0)
+                {
+                    this.CompletePacket();
+                    break;
+                }
+
                 this.bodyBuffer = this.currentPacket.Buffer;
                 this.Stream.BeginRead(this.bodyBuffer, 0, bodyLength,
                     new AsyncCallback(this.Handler_ReadBody), null);
